Calling Use on an item that can't be used silently does nothing, so the caller can't tell the player why. Use should tell its caller whether the item was used and, if not, whether its condition or the game refused. Existing calls must keep working.

Use is void today. It asks CanUse and, if that is true, calls condition.Use() and, for a gadget, also hands the item to the GameController. If CanUse is false, the method simply ends. A caller gets the same nothing from a successful use as from a refused one, and a refusal hides its cause. Yet the causes call for different responses: a condition that allows no further use points to repairing or replacing the item, while a refusal by game.CanUseItem(this) probably means the item just doesn't fit the current situation.

I want Use itself to return the outcome. A plain bool would separate used from refused but would still leave the caller guessing at the reason. Having callers ask CanUse first doesn't help either, since it is a single yes or no, and Use would run the check again anyway. A small nested enum with three values carries just what is needed. When CanUse says no, I ask condition.CanUse() on its own: if it is false, the condition is the blocker, otherwise the refusal came from the game side. If both refuse, the condition is named, which seems right because a change of situation alone would not make the item usable.

For example, a bait whose condition.CanUse() is false returns nothing from Use today and will return BLOCKED_BY_CONDITION, with condition.Use() still not called. A gadget with a good condition but no GameController instance is refused by CanUse, as the comment inside Use says; today that is silent, and it will give BLOCKED_BY_GAME. I count a missing controller as the game's refusal, and the enum's comment should say so.

GameController calls currentBait.Use() and ItemSlot calls this.currentItem.Use() as bare statements, so both still compile and can ignore the result. Binding Use to a void delegate would no longer compile, so that still has to be checked for. The second condition.CanUse() call relies on that method having no side effects, which is probably so. A test should pin down all three outcomes, the case where both sides refuse, and that condition.Use() runs once on USED and never on a refusal.

@@ -8,6 +8,16 @@
 
 public class Item : TFCGameObjectWithId
 {
+    /// <summary>
+    /// Outcome of Use. BLOCKED_BY_GAME also covers a gadget without a GameController instance.
+    /// </summary>
+    public enum UseResult
+    {
+        USED,
+        BLOCKED_BY_CONDITION,
+        BLOCKED_BY_GAME
+    }
+
     public Item()
     {
 
@@ -49,7 +59,11 @@
                     : game.CanUseItem(this)));
     }
 
-    public void Use()
+    /// <summary>
+    /// Uses the item if CanUse allows it, and tells what refused it otherwise. When both the
+    /// condition and the game refuse, the condition is reported.
+    /// </summary>
+    public UseResult Use()
     {
         if (this.CanUse())
         {
@@ -61,7 +75,11 @@
             {
                 GameController.GetInstance().UseGadget(this);
             }
+
+            return UseResult.USED;
         }
+
+        return condition.CanUse() ? UseResult.BLOCKED_BY_GAME : UseResult.BLOCKED_BY_CONDITION;
     }
 
     public void Wear(float wear)
